The round-trip test over every known type only ever produces small positive numbers, short ASCII strings and short byte arrays. Enum members fall through to the message branch and stay at zero. Nullable members come back null. Neither kind is ever written with a non-default value.

So the comparison against the attribute-built model never sees negative numbers, the top of the unsigned range, multi-byte UTF-8 text or set enum values, and an encoding mismatch in any of them would go unnoticed. Failures also do not say which instance broke.

I want these ranges covered and failures that name the instance.

Today `Value` checks for int, long, uint, bool, float, double, string and byte[], and sends everything else to `Fill` one level deeper. An enum type lands there too. `Activator.CreateInstance` on an enum gives its zero value, and `Members` yields nothing for it, because the enum's instance field carries no ProtoMember. The member therefore keeps the value zero. Zero is the default, so it is probably never written at all.

A nullable member fares worse. `Activator.CreateInstance(typeof(int?))` returns null, so the member is set to null and again nothing is encoded. Every contract with an enum or an optional scalar is checked only at its default for those members.

There is a second, quieter hole in `IsMessage`. It only asks whether `ProtoContractAttribute` is present. If a contract enum carries that attribute, `AssertSame` would treat it as a message and compare its ProtoMember members. An enum has none, so the comparison would pass without comparing anything. I exclude enums in `IsMessage`, so an enum is always compared with `Equals`. The same exclusion lets `Fill` set enum members at depth 2, where message members stay unset.

The numeric range is the other gap. With the counter starting at 1, an int member gets 1, 2, 3 and so on, all small and positive. A plain varint, a zigzag varint and a fixed-width field all differ for such values, so the format is checked to that extent. What is never checked is the long ten-byte form that negative int and long values take as plain varints. Values near `uint.MaxValue`, negative floats and doubles, and strings whose UTF-8 form is longer than their character count are never checked either.

The attribute model is the oracle here. Any value where the two models disagree is a real finding, and the test's job is to produce such values.

I could swap the small positive values for extreme ones. That would lose what the current fill gives: values that are easy to read in a failure message, and the `next * 10000000000L` long that sits just past 32 bits. Instead I keep the current fill as it is and add a third instance per type. `Fill` and `Value` take an `edge` flag that is passed down through nested messages and list items.

With `edge` set, int gives `int.MinValue + next`, long gives `long.MinValue + next`, uint gives `uint.MaxValue - next`, and float and double give the negated values. Strings get a Latin-1 and a CJK character, written as `\u` escapes so the source stays ASCII. Byte arrays hold 0xFF, the counter and a trailing zero.

Adding the counter keeps every value distinct, which the header promises. It also keeps `int.MinValue + next` from overflowing, since next is at least 1. Bool stays true, because false is the default and the new instance already covers it.

For byte arrays I avoid an empty array. If neither model writes it, decoding would leave the member null. `AssertSame` would then report a mismatch against the non-null expected array, and that would be a false failure rather than a finding.

Enums get a small helper. It takes `Enum.GetValues`, starts at `next % Length`, and returns the first value whose `Convert.ToInt64` is not zero. If every declared value is zero it falls back to the first one, and an enum with no values gets its zero.

In edge mode it takes the last element `Enum.GetValues` returns. That order is by unsigned magnitude, so a negative declared value comes last. That is exactly the case that needs a long varint.

Take an enum member of a type declaring None = 0, A = 1, B = 2, reached when next is 1. Under the present lines it stays None and is probably not encoded. Under the new lines the filled instance gets A, at index 1, and the edge instance gets B.

Nullable members are unwrapped before the counter rises. `Value` calls itself with the underlying type, so the counter moves once per member as before, and the boxed int or enum can be assigned to the nullable member by reflection.

The test loop now builds three named instances: "new", "filled" and "edge". The counter still starts at 0 per type and runs on from the filled instance into the edge one. Take a type whose only members are three ints. The filled instance holds 1, 2 and 3 as before. The edge instance holds `int.MinValue + 4`, `int.MinValue + 5` and `int.MinValue + 6`, that is -2147483644 and the two after it.

A variable declared outside the `try` records which instance is being checked. The failure line then reads as the type name, the instance in brackets, then the first line of the message. If `Fill` itself throws, the label still says "building", so a broken filler is not blamed on an instance.

The existing pinned count of 742, the byte comparison and `AssertSame` are untouched. No check is loosened; the edge instance only adds comparisons. I update the header and the comments at `Fill`, at the counter and at the failure collection so they describe the third instance.

Finally I add one focused fact alongside the unknown-field test. It sets `questId` on `CG_PickQuestRewardReq` to -2, requires Model's bytes to equal the attribute model's, and requires the decoded value to be -2. Plain, zigzag and fixed encodings of -2 all differ from one another, so this one case shows directly that Model uses the field's declared encoding for a negative value. The earlier test probably already relies on `questId` being a public settable int, since it compares it with the int literal 2. I still need to confirm it accepts an object initializer.

@@ -2,7 +2,9 @@
  * Checks that the Protocols_c model writes every type in its private knownTypes table to the same
  * bytes as a RuntimeTypeModel built from the contract attributes, and that decoding those bytes
  * gives an equal object. Fill and Value build test instances by reflection over members marked
- * ProtoMember, sharing one counter passed by ref so each value differs from the others. AssertSame
+ * ProtoMember, sharing one counter passed by ref so each value differs from the others; an edge
+ * mode takes numbers from the far ends of their ranges and strings with multi-byte characters,
+ * and enum and nullable members are set too. AssertSame
  * walks expected and decoded objects together, comparing lists item by item, messages member by
  * member, byte arrays by content and everything else with Equals.
  */
@@ -56,13 +58,17 @@
             if (m is PropertyInfo p) p.SetValue(o, v); else ((FieldInfo)m).SetValue(o, v);
         }
 
-        static bool IsMessage(Type t) => t.GetCustomAttribute<ProtoContractAttribute>() != null;
+        // Enums are never messages, even if they carry the contract attribute, so they are
+        // compared by value rather than through their (absent) members.
+        static bool IsMessage(Type t) => !t.IsEnum && t.GetCustomAttribute<ProtoContractAttribute>() != null;
 
         /// <summary>
         /// Sets every member to a value no other member has: nested messages two levels deep,
-        /// lists with two items.
-        /// </summary>
-        static object Fill(Type type, ref int next, int depth)
+        /// lists with two items, enums at a declared non-zero value and nullable members at a
+        /// value of their underlying type. With edge set, numbers are taken from the far ends of
+        /// their ranges and strings carry characters that need more than one UTF-8 byte.
+        /// </summary>
+        static object Fill(Type type, ref int next, int depth, bool edge)
         {
             var o = Activator.CreateInstance(type);
             foreach (var (m, t) in Members(type))
@@ -77,29 +83,69 @@
                     // left unset.
                     if (!IsMessage(item) || depth < 2)
                         for (int i = 0; i < 2; i++)
-                            ((IList)Get(m, o)).Add(Value(item, ref next, depth));
+                            ((IList)Get(m, o)).Add(Value(item, ref next, depth, edge));
                 }
                 else if (!IsMessage(t) || depth < 2)
-                    Set(m, o, Value(t, ref next, depth));
+                    Set(m, o, Value(t, ref next, depth, edge));
             }
             return o;
         }
 
-        static object Value(Type t, ref int next, int depth)
-        {
+        static object Value(Type t, ref int next, int depth, bool edge)
+        {
+            // A nullable member takes a value of its underlying type, so it is written rather than
+            // left null; the counter rises once, in the call below.
+            var underlying = Nullable.GetUnderlyingType(t);
+            if (underlying != null) return Value(underlying, ref next, depth, edge);
             // The counter rises before every value, nested messages included, so the first value
-            // is 1. If that value is a long, it becomes 10000000000, past the 32-bit range.
+            // is 1. Outside edge mode, if that value is a long, it becomes 10000000000, past the
+            // 32-bit range.
             next++;
-            if (t == typeof(int)) return next;
-            if (t == typeof(long)) return next * 10000000000L;
-            if (t == typeof(uint)) return (uint)next;
-            if (t == typeof(bool)) return true;
-            if (t == typeof(float)) return next + 0.5f;
-            if (t == typeof(double)) return next + 0.25;
-            if (t == typeof(string)) return "s" + next;
-            if (t == typeof(byte[])) return new[] { (byte)next, (byte)1 };
+            if (t.IsEnum) return EnumValue(t, next, edge);
+            if (edge)
+            {
+                // Near the bottom of the signed ranges and the top of the unsigned one, so varints
+                // take their longest form; adding the counter still keeps each value apart.
+                if (t == typeof(int)) return int.MinValue + next;
+                if (t == typeof(long)) return long.MinValue + next;
+                if (t == typeof(uint)) return uint.MaxValue - (uint)next;
+                if (t == typeof(bool)) return true;
+                if (t == typeof(float)) return -(next + 0.5f);
+                if (t == typeof(double)) return -(next + 0.25);
+                if (t == typeof(string)) return "\u00e9" + next + "\u4e2d";
+                if (t == typeof(byte[])) return new[] { (byte)0xFF, (byte)next, (byte)0 };
+            }
+            else
+            {
+                if (t == typeof(int)) return next;
+                if (t == typeof(long)) return next * 10000000000L;
+                if (t == typeof(uint)) return (uint)next;
+                if (t == typeof(bool)) return true;
+                if (t == typeof(float)) return next + 0.5f;
+                if (t == typeof(double)) return next + 0.25;
+                if (t == typeof(string)) return "s" + next;
+                if (t == typeof(byte[])) return new[] { (byte)next, (byte)1 };
+            }
             // Any type not matched above is built as a message one level deeper.
-            return Fill(t, ref next, depth + 1);
+            return Fill(t, ref next, depth + 1, edge);
+        }
+
+        /// <summary>
+        /// Picks a declared value of an enum, skipping those equal to zero so the member is
+        /// written; with edge set, the last value Enum.GetValues returns is taken instead, which
+        /// is a negative one if the enum declares any.
+        /// </summary>
+        static object EnumValue(Type t, int next, bool edge)
+        {
+            var values = Enum.GetValues(t);
+            if (values.Length == 0) return Activator.CreateInstance(t);
+            if (edge) return values.GetValue(values.Length - 1);
+            for (int i = 0; i < values.Length; i++)
+            {
+                var v = values.GetValue((next + i) % values.Length);
+                if (Convert.ToInt64(v) != 0) return v;
+            }
+            return values.GetValue(0);
         }
 
         static void AssertSame(object expected, object actual, string path)
@@ -141,14 +187,24 @@
             var failures = new List<string>();
             foreach (var type in known.Keys)
             {
+                // Names the instance being checked, so a failure says which of them broke.
+                var variant = "building";
                 try
                 {
                     // A new instance checks what each side leaves out at its defaults.
                     int next = 0;
                     // Each type is tried as a new instance, where members stay at their defaults,
-                    // and as a filled instance, with the counter restarting at 0 for each type.
-                    foreach (var message in new[] { Activator.CreateInstance(type), Fill(type, ref next, 0) })
+                    // as a filled instance and as an edge instance holding extreme values, with
+                    // the counter restarting at 0 for each type and running on across both fills.
+                    var messages = new (string name, object message)[]
                     {
+                        ("new", Activator.CreateInstance(type)),
+                        ("filled", Fill(type, ref next, 0, false)),
+                        ("edge", Fill(type, ref next, 0, true)),
+                    };
+                    foreach (var (name, message) in messages)
+                    {
+                        variant = name;
                         var bytes = Encode(Model, message);
                         Assert.Equal(Encode(Attributes, message), bytes);
                         AssertSame(message, Decode(bytes, type), type.Name);
@@ -157,8 +213,8 @@
                 catch (Exception ex)
                 {
                     // Failures are collected so that one run lists every failing type, each with
-                    // only the first line of its message.
-                    failures.Add(type.FullName + ": " + ex.Message.Split('\n')[0]);
+                    // the instance that failed and only the first line of its message.
+                    failures.Add(type.FullName + " (" + variant + "): " + ex.Message.Split('\n')[0]);
                 }
             }
             Assert.True(failures.Count == 0, string.Join("\n", failures));
@@ -178,5 +234,16 @@
             // An empty stream still decodes to an instance rather than null.
             Assert.NotNull(Decode(new byte[0], typeof(MC_MultiCombatOrzRes)));
         }
+
+        [Fact]
+        public void NegativeField_EncodesAsItsContract_AndDecodesBack()
+        {
+            // A negative questId is written differently as a plain varint, a zigzag varint or a
+            // fixed-width value, so equal bytes show Model uses the encoding the attributes ask for.
+            var message = new CG_PickQuestRewardReq { questId = -2 };
+            var bytes = Encode(Model, message);
+            Assert.Equal(Encode(Attributes, message), bytes);
+            Assert.Equal(-2, ((CG_PickQuestRewardReq)Decode(bytes, typeof(CG_PickQuestRewardReq))).questId);
+        }
     }
 }
